When bends on a side of a four-port node are placed by simple chaining, neighbouring bends are always tied together at length 1, so callers cannot ask for more room between them. Let callers choose that spacing, reject values below one, and keep today's result as the default.

For each side of a four-port node with bends, PlaceSimple builds a path of the ingoing bends, the turn edge and the outgoing bends, and joins the edge nodes of consecutive entries with a Haa whose third argument is the literal 1. The comment above the loop calls that argument the length. Since it is a literal, a caller who wants the edges on a side further apart has no way to say so, whatever the rest of the setup looks like.

I make the length a per-instance value, bendDistance, starting at 1, with a public setter, SetBendDistance, next to the existing accessors. Returning or reusing sizeIncrement is tempting because it is already there, but nothing near it ties it to bends, and borrowing it would change results for anyone who already relies on it. Deriving the spacing from some other distance would likewise alter existing drawings without anyone asking. The fourth argument of the Haa and the side picked from sort stay as they are, because only the length is in question.

Take the case from the comment: two ingoing bends, a turn and one outgoing bend. That gives four entries and three chain edges. At present each has length 1, so the chain adds up to 3. With the distance set to 10, each has length 10 and the chain adds up to 30; if nobody calls the setter, it is still 3. A value of 0 would let neighbouring edges fall on the same spot and a negative one would turn the order round, so the setter throws an ArgumentException for anything below one and leaves the stored value alone.

The value is read when the chain edges are created, so it has to be set before the layout runs, and the field's comment says that. A long chain on a node of fixed size could probably ask for more room than the node has; that still has to be checked against how the lengths are solved. A test should pin the default of 1, a larger value on all three edges, and the rejection of 0.

@@ -454,7 +454,7 @@
 			Sq.G(this, 1, "Do not center edges !");
 			// Only four-port nodes are handled. For each of the four sides with a nonzero bend
 			// count, the path is the ingoing bends, then the turn edge, then the outgoing bends.
-			// Consecutive entries get their edge nodes joined by an edge of length 1. Example: two
+			// Consecutive entries get their edge nodes joined at length bendDistance. Example: two
 			// ingoing bends, a turn and one outgoing bend give four entries and three chain edges.
 			So fit = baseGraph.Rt();
 			while( fit.m )
@@ -491,7 +491,7 @@
 							{
 								SN source = ( SN )edgeNodeMap.q( previousPath );
 								SN target = ( SN )edgeNodeMap.q( paths );
-								Haa edge = new Haa( source, target, 1, 1, HaS.Q( sort ) );
+								Haa edge = new Haa( source, target, bendDistance, 1, HaS.Q( sort ) );
 								portRepresentation.a( edge );
 							}
 							previousPath = paths;
@@ -923,7 +923,22 @@
 		{
 			return sizeIncrement;
 		}
+
+		/// <summary>
+		/// Sets the length of the edges with which PlaceSimple chains the bends of a side.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">if the distance is less than one</exception>
+		public void SetBendDistance( int distance )
+		{
+			if( distance < 1 )
+				throw new System.ArgumentException( "Invalid bend distance !" );
+			bendDistance = distance;
+		}
 		#endregion
+		/// <summary>
+		/// Length of each chain edge added by PlaceSimple; has to be set before the layout runs.
+		/// </summary>
+		private int bendDistance = 1;
 		// codes of the drawing algorithms
 		private const short SIMPLE_ALGORITHM = 3; 
 		private const short MODEL_ONENODE_ALGORITHM = 0;
